When the carton stops pouring, the milk stream disappears but the pour sound keeps playing to the end of its clip. This happens for the cup and, since the bowl uses the same stream methods, for the bowl too. The sound should end together with the stream, with a short fade so it does not cut off abruptly. Designers should be able to set the fade length, use zero for an instant stop, or turn the behaviour off to keep today's behaviour. A new pour must always start at the source's own volume.

Today `EnableDropMilkWaterRenderer` does two things. It calls `pourMilkSound.Play()` and it turns on the renderer of `milkWaterSprite`. `DisableDropMilkWaterRenderer` only turns that renderer off. The existing summary on the enable method already admits that hiding the stream does not stop the sound. So every stop path leaves the pour audio running after the visual pour has ended: `StopMilkToCup`, `StopDropMilkToCoffeeCup` and `StopDropMilkToTeaCup`. The bowl behaviour also calls both public stream methods directly, so the bowl pour has the same mismatch.

The fix belongs in `DisableDropMilkWaterRenderer` itself, not in each stop branch. Every path that ends a pour already goes through that one method, including the bowl's direct call. Putting the sound handling there covers all of them at once. It also leaves the names and signatures the bowl depends on unchanged. Stopping the sound inside the three `Stop...` helpers would miss the bowl entirely.

A plain `Stop()` would work, but a cut in the middle of a pour sample sounds harsh. So I fade the volume to zero over a short, configurable time and then stop. I expose two inspector values. A bool `stopPourSoundWithStream` defaults to true; setting it false keeps exactly the old behaviour for anyone who relies on the clip playing out. A float `pourSoundFadeTime` sets the fade length, and zero or less means an immediate stop. The fade runs as a coroutine started by string name. That matches the old Unity API style the file already uses (`renderer`, `audio`, `animation`). It also lets me cancel it with `StopCoroutine` of the same name. Adding the coroutine needs `System.Collections` for `IEnumerator`, so that import goes in too.

The fade changes `pourMilkSound.volume`, so the value designers set on the AudioSource has to be remembered. Otherwise the next pour would start silent. I read it into `pourMilkVolume` in `Start`, right after the source is found. `EnableDropMilkWaterRenderer` then cancels any running fade and restores that volume before calling `Play()`. Suppose a new pour starts while a fade from the previous one is still running. Without the cancel, the coroutine would keep lowering the volume and finally call `Stop()` on the new pour. With it, the new pour plays at full volume.

There is an ordering problem in `Start`. It calls `DisableDropMilkWaterRenderer()` to hide the stream before `pourMilkSound` is assigned from `GameObject.Find`. Once the disable method touches the sound, that early call would run against a null source. I move the initial hide below the two sound lookups and capture the volume. I also reword its comment to say the sound must be found first.

The new `StopPourMilkSound` also returns early when `pourMilkSound` is null or not playing. The disable method that calls it is public and another behaviour could call it before this one's `Start` has run. If the clip has already ended, there is nothing to fade. The early return also means the `Start` call never starts a coroutine, because nothing is playing yet.

Within the stop helper, a second hide during a fade first stops the running coroutine and then starts a new one. The new fade reads its start volume from the source's current, already lowered volume. So a double hide continues downward from where the sound is and never jumps back up. With `pourSoundFadeTime` at zero or below, the helper stops the source at once and restores the stored volume. The fade loop never divides by that time in that case.

The coroutine itself adds `Time.deltaTime` to an elapsed counter. Each frame it sets the volume to `Mathf.Lerp(startVolume, 0f, elapsed / pourSoundFadeTime)`, and it yields until elapsed reaches the fade time. It then calls `Stop()` and puts the volume back to `pourMilkVolume`. The next `Play()` would restore the volume anyway, but resetting here leaves the source in its designed state for anything else that reads it. The lerp clamps its factor, so overshooting on the last frame simply gives zero.

Here is an example with the source volume at 1 and `pourSoundFadeTime` at its default 0.25. Today, once a cup pour stops, the stream vanishes and the sound runs on until the clip ends. With the new code, about 0.1 seconds after the hide the volume is `Lerp(1, 0, 0.4)`, which is 0.6. By 0.25 seconds it is 0 and the source is stopped. If a designer sets the fade time to 0, the same hide stops the sound on that frame. With `stopPourSoundWithStream` off, the disable method only hides the renderer, exactly as now.

If the GameObject is deactivated during a fade, Unity ends the coroutine and the volume can stay part-way down. The next `EnableDropMilkWaterRenderer` restores `pourMilkVolume` before playing, so the next pour still starts at full volume. Starting a coroutine on an inactive object would log an error. That can only happen if the stream is hidden while the carton is inactive, and the pour paths run on an active carton during its animation. `FillCup` and `StopFillCup` are probably driven by events on the `rotateMilkBox` clip.

Nothing else in the pour flow changes. The trigger logic, the tweens, the drag freezing and the bowl dispatch keep their current order and conditions. The pick-up sound is untouched. The summary on the enable method no longer matches, so I rewrite it: each call cancels a running fade and restarts the sound at its stored volume, and hiding the stream now fades the sound unless the option is off.

A test should pin down several things. After enable then disable with a positive fade time, the source stops within roughly that time and its volume is back to the stored value. With the fade time at zero, it stops on the same call. With the option off, the sound keeps playing after the hide. Enabling during a running fade leaves the source playing at the stored volume. Finally, `Start` no longer reaches a null sound when it hides the stream.

@@ -8,6 +8,7 @@
  * items.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BreakfastMilkBoxBehaviour : DispatchingMonoBehaviour {
@@ -50,6 +51,20 @@
     private PhysicDrag drag;
     private AudioSource pourMilkSound;
     private AudioSource pickUpItemSound;
+    
+    /// <summary>
+    /// When true, hiding the stream also ends the pour sound instead of letting the clip run out.
+    /// </summary>
+    public bool stopPourSoundWithStream = true;
+    /// <summary>
+    /// Seconds the pour sound takes to fade to silence once the stream hides; zero or less stops
+    /// it at once.
+    /// </summary>
+    public float pourSoundFadeTime = 0.25f;
+    /// <summary>
+    /// Volume set on the pour sound's AudioSource, restored before every pour and after a fade.
+    /// </summary>
+    private float pourMilkVolume = 1f;
     
     // Use this for initialization
     void Start () {
@@ -68,13 +83,15 @@
             item.AddEventListener(gameObject);
         });
         drag = GetComponent<PhysicDrag>();
-        // The pouring stream stays hidden until a pour starts.
-        DisableDropMilkWaterRenderer();
         
         // Both objects must exist under these names, or reading audio from the null result of
         // GameObject.Find throws.
         pourMilkSound = GameObject.Find("PourMilkSound").audio;
         pickUpItemSound = GameObject.Find("PickUpMilkSound").audio;
+        pourMilkVolume = pourMilkSound.volume;
+        // The pouring stream stays hidden until a pour starts; hiding it touches the pour sound,
+        // so the sound has to be found first.
+        DisableDropMilkWaterRenderer();
 	}
 	
 	// Update is called once per frame
@@ -382,11 +399,14 @@
 	}
     
     /// <summary>
-    /// Each call also restarts the pour sound; DisableDropMilkWaterRenderer hides the stream but
-    /// does not stop the sound.
+    /// Each call also cancels any running fade and restarts the pour sound at its stored volume;
+    /// DisableDropMilkWaterRenderer hides the stream and, unless stopPourSoundWithStream is off,
+    /// fades the sound out.
     /// </summary>
     public void EnableDropMilkWaterRenderer() 
     {
+        StopCoroutine("FadeOutPourMilkSound");
+        pourMilkSound.volume = pourMilkVolume;
         pourMilkSound.Play();
 		milkWaterSprite.renderer.enabled = true;
     }
@@ -394,6 +414,44 @@
     public void DisableDropMilkWaterRenderer() 
     {
 		milkWaterSprite.renderer.enabled = false;
+		if (stopPourSoundWithStream)
+		{
+			StopPourMilkSound();
+		}
+    }
+    
+    /// <summary>
+    /// Fades the pour sound out over pourSoundFadeTime, or stops it at once when that is zero or
+    /// less; does nothing when the sound is not playing.
+    /// </summary>
+    private void StopPourMilkSound()
+    {
+		if (pourMilkSound == null || !pourMilkSound.isPlaying)
+		{
+			return;
+		}
+		StopCoroutine("FadeOutPourMilkSound");
+		if (pourSoundFadeTime <= 0f)
+		{
+			pourMilkSound.Stop();
+			pourMilkSound.volume = pourMilkVolume;
+			return;
+		}
+		StartCoroutine("FadeOutPourMilkSound");
+    }
+    
+    private IEnumerator FadeOutPourMilkSound()
+    {
+		float startVolume = pourMilkSound.volume;
+		float elapsed = 0f;
+		while (elapsed < pourSoundFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			pourMilkSound.volume = Mathf.Lerp(startVolume, 0f, elapsed / pourSoundFadeTime);
+			yield return null;
+		}
+		pourMilkSound.Stop();
+		pourMilkSound.volume = pourMilkVolume;
     }
     
     /// <summary>
